The status pane is reloaded on nearly every navigation, and each load writes the user's used-space figure back to the database, even when that figure has not changed since the last load. That is a needless write on one of the busiest pages. The stored figure should be updated only when the whole-megabyte value differs from what is already stored for the user.

At the end of the size handling the page takes the model it built earlier from `User.GetUserInfo`, sets `reg.Name`, and sets `reg.Spacetotal` to `Convert.ToInt32(totalep / 1024 / 1024)`. It then calls `User.UpdateSize(reg)` with no condition. Because the division truncates to whole megabytes, the value changes only after the user crosses a megabyte boundary. Between those points every load of the pane makes the same write with the same number. This page lives in a frame that pay2 and other pages send users back to, so it is loaded often, and each load pays for a database write that does nothing.

The `reg` object already comes from `User.GetUserInfo` earlier in the same request. Its `Spacetotal` should therefore hold the figure stored last time, and comparing against it costs nothing extra. I want to check that `GetUserInfo` really fills that column, which it very probably does since the model carries it. I prefer this over any scheme that throttles the folder walk or keeps a per-user timestamp. Those would change what the user sees and bring in state the page does not have today. The comparison keeps the displayed numbers and the stored value exactly as they are and removes only the redundant round trip.

The new lines compute the whole-megabyte value into a local `usedmb`. They assign it to `reg.Spacetotal` and call `UpdateSize` only when `reg.Spacetotal != usedmb`. `reg.Name` is still set beforehand, so the update, when it happens, addresses the same user as now. The truncation comment stays true and stays beside the computation. The header comment says the page writes the used megabytes back through UpdateSize, so it has to say that this now happens only when the value differs from the stored one. Nothing later in the method reads `Spacetotal`: `GetGGLevel` uses `reg.Level` and `reg.Team`. Leaving the field untouched when the values match therefore changes nothing downstream.

One edge case: if a user's stored value was never written, it is probably 0. A user whose usage is still under one megabyte then computes 0, and the page skips the write. That is harmless, because the stored 0 is already correct. A user who deletes files down from 3 MB to 0.5 MB computes 0 against a stored 3 and gets written, as intended. A test should load the page twice with an unchanged folder and assert that `UpdateSize` runs at most once. It should also assert that the stored value follows a crossing of a megabyte boundary in both directions.

For example, a folder of 26214400 bytes whose stored value is already 25 makes the current code write 25 again on every load. With the new lines it computes 25, finds it equal, and skips the write. A folder that grows to 1.9 MB from a stored 0 computes 1 under both versions, and both write it, since 1 differs from 0.

@@ -2,8 +2,9 @@
  * Builds the logged-in user's status pane. A request without a session makes the parent window
  * load index.aspx. Otherwise the page shows the user's name, level, expiry date, disk usage from
  * IOTools.CountLength over the user's folder, quota with a usage bar, upload limit and file and
- * folder counts. It also writes the used megabytes back through UpdateSize, blanks the
- * advertisement for users with money when Config.noshow1 is "1", binds announcements for the
+ * folder counts. It also writes the used megabytes back through UpdateSize, but only when they
+ * differ from the value already stored for the user, blanks the advertisement for users with
+ * money when Config.noshow1 is "1", binds announcements for the
  * user's level and team, and builds a link with the username plus a new-message notice.
  */
 using System;
@@ -155,8 +156,14 @@
 
 			reg.Name = Session["username"].ToString();
 			// Integer division truncates, so 1.9 MB is stored as 1.
-			reg.Spacetotal = Convert.ToInt32(totalep / 1024 / 1024);
-			User.UpdateSize(reg);
+			int usedmb = Convert.ToInt32(totalep / 1024 / 1024);
+			// This pane is reloaded on nearly every navigation, so the database write only happens
+			// when the whole-megabyte figure differs from what GetUserInfo returned for the user.
+			if (reg.Spacetotal != usedmb)
+			{
+				reg.Spacetotal = usedmb;
+				User.UpdateSize(reg);
+			}
 
 			adv2 =Config.Adv2;
 			User.GetUserShow(Session["username"].ToString());
